A character figure without a custom piece image is exported to VASSAL as a plain 80 by 80 white square. In a deck with several such characters, every figure looks the same in the piece palette and on the map. Players then have to inspect each one to find out which is which. Figures without a picture should show the character's name on the piece so they can be told apart at a glance.

CreateVassalPiece builds each figure image. It makes an 80 by 80 bitmap and fills it white. It draws a picture only when the "Piece Image" choice has iImage above 0, scaling and centring a clone from DesignerMain.TheImageList. When iImage is 0 or less, picture stays null and the bitmap goes back completely white. ExportDeck saves it as JPEG under images/ as, for example, "Figure-Kira.jpg". The PieceSlot does carry a label layer, but its text is built from $label$, which the player sets through "Change HP", so until then the figure probably shows nothing that identifies it. A deck whose characters have no pictures therefore ends up with several identical white squares.

The fix belongs in the empty case of CreateVassalPiece. I will add an else branch to the existing `if (picture != null)` block that writes the character's name in bold black, centred on the white piece. The name comes from `card.GetStringProperty("Character")`, which ExportDeck already reads from the same TemplateProperties. Doing it here, rather than changing the slot's label layer in the XML, leaves the build file byte for byte the same for both VassalVersion forms. That matters because the slot text format is what VASSAL parses. It also keeps the zip entry names unchanged, so only the pixels of the figure image differ.

For drawing, I use Graphics.DrawString with a StringFormat whose Alignment and LineAlignment are Center, and a layout rectangle of the full piece. In the else branch, width and height are still 80, so the rectangle is (0, 0, 80, 80). A layout rectangle makes GDI+ wrap long names onto several lines and clip anything that would spill past the edges. That is better than computing a single-line position by hand. I use a 10 point bold generic sans serif font, because it fits a typical name on one or two lines within 80 pixels. I turn on anti-aliasing through System.Drawing.Text.TextRenderingHint, fully qualified so no new using is needed, so the text survives JPEG compression readably. The font and StringFormat are disposed straight away, and Graphics is still disposed after the branch as today. An empty or missing name skips drawing, so that case gives exactly today's plain white piece.

For example, with character "Kira" and no picture, the current lines produce an all-white "Figure-Kira.jpg". The new lines produce the same entry with "Kira" centred in black. For "Count Dooku" the text wraps onto two centred lines. A character with a custom image takes the unchanged picture path and gets no text. The comment above the iImage check says that 0 or less gives "a plain white piece". That comment has to be reworded to describe the named piece.

A test in the export tests should export a deck containing a character whose piece image index is 0. It should then read "Figure-<name>.jpg" from images/ and check that some pixels near the centre are dark, while the corners stay white. A second case should confirm that a character with a custom image gets no drawn name.

@@ -339,8 +339,9 @@
         {
             Image picture = null;
             ImageChoice ic = card.GetImageProperty("Piece Image");
-            // A value of 0 or less means no custom picture and a plain white piece; otherwise it
-            // is a 1-based index into DesignerMain.TheImageList.
+            // A value of 0 or less means no custom picture, and the piece is white with the
+            // character name written on it; otherwise it is a 1-based index into
+            // DesignerMain.TheImageList.
             if (ic.iImage > 0)//using custom image
             {
                 ImageListItem imageItem = DesignerMain.TheImageList[ic.iImage - 1] as ImageListItem;
@@ -366,6 +367,24 @@
                 g.DrawImage(picture, new RectangleF((80 - width) / 2, (80 - height) / 2, width, height), new RectangleF(0, 0, picture.Width, picture.Height), GraphicsUnit.Pixel);
                 picture.Dispose();
             }
+            else
+            {
+                // No custom picture: the character name is written in black across the white
+                // piece, wrapped and centred within the 80 by 80 area, so figures without a
+                // picture can still be told apart. An empty name leaves the piece plain white.
+                string name = card.GetStringProperty("Character");
+                if (!string.IsNullOrEmpty(name))
+                {
+                    StringFormat sf = new StringFormat();
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    Font font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                    g.DrawString(name, font, System.Drawing.Brushes.Black, new RectangleF(0, 0, width, height), sf);
+                    font.Dispose();
+                    sf.Dispose();
+                }
+            }
             g.Dispose();
             return bmp;
         }
